Several popups on the map open without saying what they are about. The notice that lives are full, the reward notice and the one for asking friends for lives each offer only a close button. Settings has just its buttons, and the gate and out-of-lives popups show bare values with no explanation. Each of these popups should carry a title, and all but settings should also have a short sentence telling the player what is going on. The wording should look the same from popup to popup and must never get in the way of tapping the buttons.

The popup builders wire handlers and fields but say almost nothing to the player. In BuildNotificationMaxEnergy the root gets its ModalPopupNotificationMaxEnergy component and a CloseButton, and that is all. BuildAskForLives and BuildRewardNotification have the same shape. A notice whose whole purpose is to tell the player something has no words in it, so these three popups cannot be told apart by what their builders put in them.

The other three are a little richer but have the same gap. BuildSettings adds a close button and a restore button under no title. BuildGates creates a star count text and a cost text, and BuildOutOfLives a timer and a cost inside the refill button, yet these builders give none of those values a caption. A number or a countdown on its own leaves the player to guess what it belongs to.

The popup components might write some wording themselves, but the builders give them no text object for it in the three notices, so I think that is unlikely. It is still worth a look at those components for any that search their children for the first Text, because a heading would then be the one they find. The out-of-lives and gate popups receive their texts through fields such as timerCounter and starsText, and those assignments stay as they are.

I want one shared way to write a heading rather than a pair of hand-made texts in each builder. Six builders that each pick their own width, height and font size would drift apart, and the request is that the popups look alike. So AddHeading takes the popup's root, a title and an optional message, and AddHeadingText does the placing and styling for both. The numbers become named constants beside HillHeight, where the file already keeps its layout values with a comment on each.

The message is optional because settings does not need one: the word Settings is enough, and a sentence under it would be filler. A null message therefore means that no Message object is made, instead of an empty text that takes up room. The other five popups pass both strings.

For the layout, the title is centred at y 400 with a height of 100, so it covers 350 to 450. The message is centred at 250 with a height of 120, covering 190 to 310, which leaves 40 units between them. Both are 1000 wide. The message uses font size 40, so a sentence that wraps to two lines should still fit in its 120 units. I leave the buttons and the existing texts where they are. They are added without a position here, so they probably sit around the popup's centre, below the heading. That has to be checked on screen, since a tall default button could reach up to 190.

Tapping is the edge case that matters most. A Unity Text is a raycast target by default, so a wide heading could swallow a tap meant for a button it overlaps. I turn raycastTarget off on both texts. I also call AddHeading right after the component is added, before the builder makes its buttons, so the buttons come later among the siblings and are drawn over the heading if the two ever meet.

Taking the max energy popup as an example, the present builder leaves the root with one child added here, CloseButton. With the heading the children are Title, reading "Lives full", then Message, reading "You already have all your lives.", then CloseButton with the same handler. For settings, the present children are CloseButton and RestoreButton, and the new ones are Title, CloseButton and RestoreButton, with no Message. Anything that picks a popup's child by index would notice the shift, while a lookup by name would not. I expect names are what the rest of the program uses, but that is an assumption to confirm.

The wording stays close to what each popup can be seen to do. Out of lives points at the refill and at asking friends, which are its two actions besides closing. The gate popup says that unlocking leads to more levels and does not explain how stars and cost combine, because the builder does not settle that rule. Asking for lives says that friends can send them, without promising a button the popup lacks. The comment in BuildRewardNotification claims that those popups get only their component and a close button, which stops being true, so it has to describe the headings as well.

A test should build each of the six popups on an empty root and check that Title exists with the expected text, that Message exists on every one but settings, and that neither is a raycast target. It should also check that the close button is still a child and comes after the heading. The registration call takes no arguments and its callers need no change, since the builders keep their names and signatures.

@@ -38,6 +38,25 @@
         /// at the hill's top.
         /// </summary>
         private const float HillHeight = 2000f;
+
+        /// <summary>
+        /// Width of a popup's title and of its message.
+        /// </summary>
+        private const float HeadingWidth = 1000f;
+
+        /// <summary>
+        /// The title's centre above the popup's centre, its height and its font size.
+        /// </summary>
+        private const float TitleY = 400f;
+        private const float TitleHeight = 100f;
+        private const int TitleFontSize = 60;
+
+        /// <summary>
+        /// The same for the message under the title. Its height leaves room for two lines.
+        /// </summary>
+        private const float MessageY = 250f;
+        private const float MessageHeight = 120f;
+        private const int MessageFontSize = 40;
 
         public static void Register()
         {
@@ -346,12 +365,37 @@
             Scenes.Child("Glow", root.transform).SetActive(false);
         }
 
+        /// <summary>
+        /// A popup's title and, unless it is null, the message under it. Builders call this before
+        /// they add their buttons, so the buttons are drawn over the heading.
+        /// </summary>
+        private static void AddHeading(GameObject root, string title, string message = null)
+        {
+            AddHeadingText("Title", root.transform, title, TitleY, TitleHeight, TitleFontSize);
+            if (message != null)
+            {
+                AddHeadingText("Message", root.transform, message, MessageY, MessageHeight, MessageFontSize);
+            }
+        }
+
+        private static void AddHeadingText(string name, Transform parent, string content, float y, float height, int fontSize)
+        {
+            Text text = Scenes.AddUI<Text>(name, parent, HeadingWidth, height);
+            text.transform.localPosition = new Vector3(0f, y, 0f);
+            text.text = content;
+            text.fontSize = fontSize;
+            text.alignment = TextAnchor.MiddleCenter;
+            // The heading is only read, so it must not take a tap meant for a button.
+            text.raycastTarget = false;
+        }
+
         private static void BuildOutOfLives(GameObject root)
         {
             // The cost text sits inside the refill button, and the ask-for-lives button is kept as
             // fbButton.
             root.AddComponent<Animator>();
             ModalPopupOutOfLives popup = root.AddComponent<ModalPopupOutOfLives>();
+            AddHeading(root, "Out of lives", "Refill your lives now or ask your friends for more.");
             popup.timerCounter = Scenes.AddUI<Text>("TimerCounter", root.transform);
             Button refill = Scenes.AddButton("RefillButton", root.transform, popup.OnClickHandlerRefillEnergyForHardCurrency);
             popup.refillHardCurrencyText = Scenes.AddUI<Text>("Cost", refill.transform);
@@ -367,15 +411,18 @@
 
         private static void BuildRewardNotification(GameObject root)
         {
-            // The reward, settings, max energy and ask-for-lives popups get only their component
-            // and a close button; settings also gets a restore button.
+            // The reward, max energy and ask-for-lives popups get only their component, a title
+            // with a message, and a close button; settings has a title alone and also gets a
+            // restore button.
             ModalPopupRewardNotification popup = root.AddComponent<ModalPopupRewardNotification>();
+            AddHeading(root, "Reward", "You have a reward!");
             Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
         }
 
         private static void BuildSettings(GameObject root)
         {
             ModalPopupSettings popup = root.AddComponent<ModalPopupSettings>();
+            AddHeading(root, "Settings");
             Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
             Scenes.AddButton("RestoreButton", root.transform, popup.OnClickHandlerRestore);
         }
@@ -383,6 +430,7 @@
         private static void BuildGates(GameObject root)
         {
             GatesListView popup = root.AddComponent<GatesListView>();
+            AddHeading(root, "Gate locked", "Unlock the gate to reach more levels.");
             // The star count text, then the cost text placed inside the unlock button.
             popup.starsText = Scenes.AddUI<Text>("Stars", root.transform);
             Button unlock = Scenes.AddButton("UnlockButton", root.transform, popup.OnClickHandlerUnlock);
@@ -393,12 +441,14 @@
         private static void BuildNotificationMaxEnergy(GameObject root)
         {
             ModalPopupNotificationMaxEnergy popup = root.AddComponent<ModalPopupNotificationMaxEnergy>();
+            AddHeading(root, "Lives full", "You already have all your lives.");
             Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
         }
 
         private static void BuildAskForLives(GameObject root)
         {
             ModalPopupAskForLives popup = root.AddComponent<ModalPopupAskForLives>();
+            AddHeading(root, "Ask for lives", "Your friends can send you lives.");
             Scenes.AddButton("CloseButton", root.transform, popup.OnClickHandlerClose);
         }
     }
